The payer's address in the remittance file keeps its punctuation even when part of the address is blank. A payer with no complement is sent as "RUA X, 10 -", and one with no number as "RUA X,  - CASA". The address should carry only the separators that join filled parts, so the bank gets clean text. Fully filled addresses must come out exactly as they do today.

ObterEnderecoCompletoSacado fills a seven-slot array in which slots 1, 3 and 5 are always " ", ", " and " - ", then concatenates everything and trims the outside. The separators are written with no regard to whether the parts beside them hold anything. Trimming removes only whitespace at the two ends, so a hyphen or comma with nothing next to it survives. The TrimStart with an empty character array that follows trims whitespace again and changes nothing. The summary comment even records the flaw, giving "RUA X, 10 -" as the result for an empty complement.

Take type "RUA", street "X", number "10" and a blank complement. Today the pieces join to "RUA X, 10 - " and the trim leaves "RUA X, 10 -". With the number blank and the complement "CASA", the result is "RUA X,  - CASA", with a comma, two spaces and a hyphen in a row. With the new lines the first gives "RUA X, 10" and the second "RUA X - CASA". A complete address such as "RUA", "X", "10", "CASA" gives "RUA X, 10 - CASA" both ways.

I could strip trailing commas and hyphens from the finished string, but that only helps when the complement is missing; a blank number leaves its mess in the middle, and a missing type and street leave it at the front. Joining the filled parts with string.Join does not fit either, because the three separators differ. The simplest rule is to tie each separator to the part that follows it: append the separator and the part only when the part has content, and leave the separator out when nothing has been written yet. That is one small helper, AcrescenteParteDoEndereco, called once per part in the existing order.

The blank check has to cover null as well as whitespace, since a part holding only spaces would leave the same dangling separator. I don't trim each part individually: that could alter the inner spacing of addresses that are complete today, and those should stay as they are. The final outer Trim therefore remains. The uppercasing, accent removal and symbol removal on each part stay too. When only the complement is filled, the result becomes "CASA" instead of ",  - CASA"; when nothing is filled it is an empty string, where the present lines would leave ",  -". The summary comment has to change along with the code, since it describes the old behaviour.

A test should pin the complete address first, to prove it is unchanged, then a blank complement, a blank number, a missing type, and a complement made only of spaces. The case with neither number nor complement is worth including, because it should end as "RUA X" with no punctuation at all. The method is private, so these checks probably have to go through the Endereco value of the first detail record or the generated line.

@@ -303,26 +303,34 @@
         }
 
         /// <summary>
-        /// Joins type, street, number and complement as "TYPE STREET, NUMBER - COMPLEMENT". The
-        /// separators stay even when a part is empty, and only outer whitespace is trimmed. An
-        /// empty complement gives "RUA X, 10 -".
+        /// Joins type, street, number and complement as "TYPE STREET, NUMBER - COMPLEMENT". A blank
+        /// part is left out together with its separator, and only outer whitespace is trimmed. An
+        /// empty complement gives "RUA X, 10", and an empty number gives "RUA X - CASA".
         /// </summary>
         private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
         {
-            var enderecoCompleto = new string[7];
-            enderecoCompleto[0] = documento.Sacado?.TipoDeEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()!;
-
-            enderecoCompleto[1] = " ";
-            enderecoCompleto[2] = documento.Sacado?.Endereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()!;
-
-            enderecoCompleto[3] = ", ";
-            enderecoCompleto[4] = documento.Sacado?.NumeroDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()!;
-
-            enderecoCompleto[5] = " - ";
-            enderecoCompleto[6] = documento.Sacado?.ComplementoDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()!;
-            var retorno = string.Concat(enderecoCompleto)!.Trim();
-            retorno = retorno.TrimStart(Array.Empty<char>());
-            return retorno;
+            var tipo = documento.Sacado?.TipoDeEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            var logradouro = documento.Sacado?.Endereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            var numero = documento.Sacado?.NumeroDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            var complemento = documento.Sacado?.ComplementoDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+
+            var enderecoCompleto = AcrescenteParteDoEndereco("", "", tipo);
+            enderecoCompleto = AcrescenteParteDoEndereco(enderecoCompleto, " ", logradouro);
+            enderecoCompleto = AcrescenteParteDoEndereco(enderecoCompleto, ", ", numero);
+            enderecoCompleto = AcrescenteParteDoEndereco(enderecoCompleto, " - ", complemento);
+            return enderecoCompleto.Trim();
+        }
+
+        /// <summary>
+        /// Appends the separator and the part. A blank part adds nothing, and the first filled part
+        /// is written without a separator before it.
+        /// </summary>
+        private static string AcrescenteParteDoEndereco(string endereco, string separador, string? parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+                return endereco;
+
+            return endereco.Length == 0 ? parte : endereco + separador + parte;
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
